A navigation button's Click event can report a step that does not match the button it names as its source. Whether the step carries the depth-first flag is decided by one button, while the flag's value comes from another and may be out of date after a postback. Step, StepUnit and DepthFirst can also go on returning an old value once view state no longer holds one. Click should describe the source button's own current settings. Each of the three properties should return what view state holds, or its default (zero, the zero unit, false) when there is no entry.

The click code works with two references. One is this, the button whose OnClick is running, and the other is source, the button passed to the handlers as sender. The fallback assigns this to source, so in the remaining case source is a different reference, probably the button the toolbar reports as clicked. The two may well be the same object most of the time, but nothing in the code requires it.

The choice between a plain RelativeStep and a BandedRelativeStep tests this.DepthFirst. The distance and unit come from source.Step and source.StepUnit, and the flag passed to BandedRelativeStep comes from source.depthFirst. So one event is assembled from two buttons whenever the references differ, and the type of the step can contradict the button it claims to describe.

There is a second fault in the same expression. source.depthFirst is the raw field, not the property. The field only catches up with view state when someone reads the DepthFirst getter, because the getter is what copies the entry across. Testing this.DepthFirst refreshes the field on this and does nothing for source. A source button restored from view state and not read since still has false in its field.

Take a receiving button with DepthFirst false, and a source with Step 2 and DepthFirst true. Today the condition picks the first branch and the handlers get a RelativeStep with 2 and the source's unit. The depth-first request is lost without a trace. With the decision made on the source, the handlers get a BandedRelativeStep with 2, the same unit and true.

Now take a receiver with DepthFirst true and a source whose "DepF" entry is true but whose field has not been refreshed. Today this builds a BandedRelativeStep carrying false, which is wrong in a quieter way: the type looks right and the flag is not. Reading the source's property gives true. If the source really has DepthFirst false, today's result is a banded step with false, and the new result is a plain RelativeStep, which is what a button without the flag is meant to produce.

The smallest repair would be to replace this.DepthFirst and source.depthFirst with source.DepthFirst. That cures the event but keeps the cause, which is that every setting is stored twice. The setters write both copies, the getters overwrite one from the other, and OnLoad exists only to read each property so that the fields catch up. Any later code that touches a field directly can repeat the same mistake.

The double storage also has an effect of its own in the getters. When the view state entry is null, the getter returns the field, and the field still holds whatever was last set or read. If Step is set to 3 and the "StepSz" entry is later removed, Step still answers 3 today. With view state as the only store it answers 0, the value a fresh button gives. The same reasoning makes StepUnit fall back to the zero value of NavUnit and DepthFirst to false.

So I drop the three fields and let view state be the single store. The setters already write there on every assignment, so no value that is set through a property loses its home. The other direction, keeping the fields and treating view state as a copy, would need a reliable moment to load and save them, and the present getters show that view state is meant to win. Removing the fields agrees with that rule and needs no extra synchronising step.

The entry names have to stay exactly as they are: "StepSz", "StUnit" and "DepF". Pages already rendered send these back, so a renamed entry would silently lose the setting on the next postback. The stored values stay an int, a NavUnit and a bool. Since the names now are the storage, I put each one in a private constant where its field used to be declared, so that a getter and its setter cannot drift apart in spelling.

For the event itself I want the step to be built by the button it describes. A private method on the button that reads only its own properties does this, and OnClick calls it on source. Inside it there is just one instance to refer to, so mixing two buttons is no longer possible by a slip of a prefix. It returns object because the two step classes probably, but not certainly, share a base, and the argument array handed to the event factory takes objects anyway. The factory still receives the same runtime types in the same order.

The constructor that takes a button name also assigns false to the depthFirst field. That line has to go with the field. I do not turn it into an assignment to the property, because that would write a "DepF" entry into view state for every such button just to state the default. Without an entry the getter returns false, so the button starts out as it does now.

OnLoad is left with no work, since there is nothing to refresh. It is internal, and something else in the assembly probably calls it during page load, so I keep the method with its signature and say in its body why it does nothing. Removing it would turn this fix into a change across several files. One thing still has to be checked: whether anything in the assembly clears a button's view state after loading and relies on the old value surviving in the field. That would be leaning on the fault, but it would show.

The tests should cover the event first. With two buttons that differ in DepthFirst, a click whose source is not the receiver should give a BandedRelativeStep with true when the source is depth-first, and a RelativeStep when it is not, whatever the receiver says. One case should have the source's settings arrive through view state with no property read before the click, since that is where the stale field does its harm. When receiver and source are the same button, the step type and values should be those produced today.

The properties need a smaller set. Each one should return its default on a new button, return what was assigned, and return the default again once its entry is gone from view state. A negative Step such as -1 is worth including, because the getter must distinguish a missing entry from a stored number by testing for null and not by looking at the value. A stored 0 and an absent entry both read as 0, which is also the result today on a button that has never been set.

@@ -24,19 +24,19 @@
 	public class NavButton : TBarButton, ITBarButton, IRenderExtraButtonProps, IEnumerable
 	{
 		/// <summary>
-		/// Underlying storage for the Step property. Holds the unit-free absolute or relative step distance.
-		/// </summary>
-		private int		step;
-
-		/// <summary>
-		/// Underlying storage for the StepUnit property. Holds the unit of measure in which the step distance is expressed.
-		/// </summary>
-		private NavUnit	stepUnit;
-
-		/// <summary>
-		/// Underlying storage for the DepthFirst property. Indicates whether children of siblings will or will not be displayed.
-		/// </summary>
-		private bool	depthFirst;
+		/// View state key of the Step property. The entry holds the unit-free absolute or relative step distance.
+		/// </summary>
+		private const string	StepKey = "StepSz";
+
+		/// <summary>
+		/// View state key of the StepUnit property. The entry holds the unit of measure in which the step distance is expressed.
+		/// </summary>
+		private const string	StepUnitKey = "StUnit";
+
+		/// <summary>
+		/// View state key of the DepthFirst property. The entry indicates whether children of siblings will or will not be displayed.
+		/// </summary>
+		private const string	DepthFirstKey = "DepF";
 
 		/// <summary>
 		/// Holds the delegates attached to the Click event.
@@ -79,7 +79,6 @@
 			this.Key = buttonName;
 			this.TabIndex = tabIndex;
 			this.AutoPostBack = false;
-			this.depthFirst = false;
 		}
 	
 		/// <summary>
@@ -92,19 +91,16 @@
 		[LocalizedDescription("LD_NavButton_P_Step")]
 		public int Step 
 		{
-			// View state takes precedence over the field, so values set on an earlier request are
-			// restored after postback.
+			// View state is the only store, so values set on an earlier request are restored
+			// after postback. Without an entry the step is 0.
 			get 
 			{
-				object val = this.ViewState["StepSz"];
-				if (val != null)
-					this.step = (int)val;
-				return this.step;
+				object val = this.ViewState[StepKey];
+				return val == null ? 0 : (int)val;
 			} 
 			set 
 			{
-				this.step = value;
-				this.ViewState["StepSz"] = value;
+				this.ViewState[StepKey] = value;
 			}
 		}
 
@@ -120,16 +116,14 @@
 		{
 			get 
 			{
-				// Stored in view state under "StUnit" as the enum value.
-				object val = this.ViewState["StUnit"];
-				if (val != null)
-					this.stepUnit = (NavUnit)val;
-				return this.stepUnit;
+				// Stored in view state as the enum value. Without an entry the unit is the
+				// zero value of the enumeration.
+				object val = this.ViewState[StepUnitKey];
+				return val == null ? (NavUnit)0 : (NavUnit)val;
 			} 
 			set 
 			{
-				this.stepUnit = value;
-				this.ViewState["StUnit"] = value;
+				this.ViewState[StepUnitKey] = value;
 			}
 		}
 
@@ -145,15 +139,13 @@
 		{
 			get 
 			{
-				object val = this.ViewState["DepF"];
-				if (val != null)
-					this.depthFirst = (bool)val;
-				return this.depthFirst;
+				// Without an entry the flag is off.
+				object val = this.ViewState[DepthFirstKey];
+				return val == null ? false : (bool)val;
 			} 
 			set 
 			{
-				this.depthFirst = value;
-				this.ViewState["DepF"] = value;
+				this.ViewState[DepthFirstKey] = value;
 			}
 		}
 
@@ -197,13 +189,26 @@
 				{
 					source = this;
 				}
-				// DepthFirst selects a BandedRelativeStep that also carries the depth-first flag;
-				// otherwise a plain RelativeStep carries only step and unit.
-				ButtonEvent navargs = !this.DepthFirst 
-					? (ButtonEvent)eventFactory.CreateEvent(typeof(ButtonEvent), new object[] {source, new RelativeStep(source.Step, source.StepUnit)})
-					: (ButtonEvent)eventFactory.CreateEvent(typeof(ButtonEvent), new object[] {source, new BandedRelativeStep(source.Step, source.StepUnit, source.depthFirst)});
+				// The source builds its own step, so the kind of step and all of its values
+				// describe the same button.
+				ButtonEvent navargs = (ButtonEvent)eventFactory.CreateEvent(typeof(ButtonEvent), new object[] {source, source.CreateStep()});
 				clickHandlers.Invoke(source, navargs);
 			}
+		}
+
+		/// <summary>
+		/// Builds the step that a click on this button stands for, from the current property values of this button.
+		/// </summary>
+		/// <returns>A BandedRelativeStep if DepthFirst is true, otherwise a RelativeStep.</returns>
+		private object CreateStep()
+		{
+			// DepthFirst selects a BandedRelativeStep that also carries the depth-first flag;
+			// otherwise a plain RelativeStep carries only step and unit.
+			if (this.DepthFirst)
+			{
+				return new BandedRelativeStep(this.Step, this.StepUnit, true);
+			}
+			return new RelativeStep(this.Step, this.StepUnit);
 		}
 
 		private void HandleToolbarClick(object sender, ButtonEvent args)
@@ -218,11 +223,8 @@
 
 		internal void OnLoad()
 		{
-			// Reading each property copies any value restored from view state into the backing
-			// field.
-			this.step = this.Step;
-			this.stepUnit = this.StepUnit;
-			this.depthFirst = this.DepthFirst;
+			// Nothing to restore here: Step, StepUnit and DepthFirst read view state each time
+			// they are asked for.
 		}
 
 		#region Overrides of Object
